The CPC default editor keeps showing an old validation result after the user picks another supervising office or another entity is populated. IsValid and ValidationErrors then describe data that is gone, and IsValidated never reflects a run at all.

A result should last only while its office and entity are current. Otherwise IsValid is null, ValidationErrors empty and IsValidated false. Reassigning the same office keeps it. A run overtaken by such a change still returns its errors but is not recorded. Validate should set IsValidated, listeners should hear about all three properties, and a late notification must not fail once nobody listens. CpcCode handling stays as is.

Validate stores the entity's errors in ValidationErrors and derives IsValid from whether that list is empty. Nothing takes those two values back. They are plain automatic properties, so they stand until the next Validate overwrites them, whatever happens to the data in the meantime.

The data does change in the meantime. The QuasalixSupervisingOfficeLookup setter writes the new office straight into the attached entity, and Populate replaces the entity altogether. Both alter exactly what was validated, yet neither touches the recorded result. That is the cause of the stale state: the setter raises events for the name and address but treats validation as somebody else's concern.

Take an entity with office A that validates without errors. IsValid is true and ValidationErrors is an empty list. Now office B is assigned, and suppose B would produce one error. Under the present lines IsValid is still true and the list is still empty, so anything bound to them reports a good record that nobody has checked. Under the new lines IsValid becomes null, IsValidated becomes false, the list stays empty, and the change is announced.

The opposite direction matters as well. With office B validated and one error recorded, choosing A leaves IsValid false and the error in place today, although the user may just have corrected the problem. After the change the error disappears together with the verdict, and null says honestly that the question is open. IsValid is already a nullable bool, so the type has a value for this and I need no new member for callers to learn.

I considered running Validate again from the setter. It needs a ValidationContext and a UI context, and the setter has neither. It would also make every selection as expensive as a validation. Discarding the result is cheaper and leaves the decision when to validate with the caller, where it is now.

Not every assignment is a change. Data binding can write the value it already holds back to its source, and throwing the result away then would blank a verdict that is still correct. So I compare the old and new lookup by reference before the field is overwritten, and discard only when they differ. Two distinct objects for the same office count as a change. That costs one extra validation at worst, and it avoids guessing at an identity rule for the lookup.

Populate needs its own discard. If the next entity happens to share the same office object, the setter sees no difference, and a verdict about the first entity would survive into the second. I place the discard right after the entity is stored and before the lookup is assigned, so that listeners to the name and address events already find the validation state cleared.

On a fresh object there is nothing to discard, and I want the first Populate to raise no validation events, just as today. The discard therefore returns early when IsValid is null and IsValidated is false. It also means that when Populate brings in a different office as well, the setter's discard finds nothing left to do and listeners hear about the reset once.

For the discarded error list I choose an empty list rather than null. ValidationErrors is null only until a first run. Code that has validated once may reasonably enumerate the property without a check, and a null appearing after an office change would turn a display problem into an exception. IsValid being null is what separates this state from a clean result.

IsValidated is the odd one out, because Validate does not set it. Its name suggests that it says whether a result exists, so I set it to true when a result is recorded and to false when it is discarded. Whether something elsewhere assigns it for its own purpose still has to be checked. The setter remains public, so such code keeps compiling.

The UI context parameter suggests that Validate probably runs away from the UI thread sometimes. An office could then change while the entity is still validating, and a late result would undo the discard. I remember the entity and the office before the call and record only if both are still the same objects afterwards. This is not a lock: a narrow gap remains between comparing and recording. I accept that, since the properties have no synchronisation today either.

The return value needs care once listeners can cause a discard. Validate currently returns the ValidationErrors property, and without a UI context it raises its event first. A handler that assigned another office would replace the list, and the caller would receive an empty one in place of the real errors. CrmCpcDefaultPresenter keeps what Validate returns, so that would be a harmful surprise. I hold the errors in a local variable and return that, including for a result that is not recorded.

Notification has a weakness of its own. The outer test for PropertyChanged runs when Validate does, but the lambda given to SafeInvokeAsync reads the event again when it executes. If the last listener leaves in between, the call goes through null and throws. Routing it through RaisePropertyChanged, which copies the handler and tests it, removes that. I keep the outer test, so that without listeners the UI context is still left alone, and I keep announcing after every run, because a listener may wait for IsValid. ValidationErrors and IsValidated are announced before it, so IsValid still comes last.

CpcCode I leave alone. It is an automatic property marked AspectTarget, and what that attribute adds has to be checked before anyone builds on it; replacing the property body could disturb it. Tests should pin down a different office clearing all three values, the same office object keeping them, Populate clearing them even with a shared office, and a first Populate raising no validation events. A stub entity that assigns another office during its own Validate covers the overtaken run on a single thread: the errors come back, IsValid stays null. A stub UI context that runs its delegate only after the listener has left covers the late notification.

@@ -2,8 +2,10 @@
  * Editable binding model for the CRM CPC default dialog. Populate attaches the entity and routes
  * its supervising office through the lookup setter. That setter writes the office back to the
  * entity, updates Name and raises change notifications for the derived address properties.
- * Validate delegates to the entity's own validation, records the errors and IsValid, and notifies
- * IsValid either through a UI context or directly.
+ * Validate delegates to the entity's own validation, records the errors, IsValid and IsValidated,
+ * and notifies all three either through a UI context or directly. The recorded result covers only
+ * the office and entity it was taken from: assigning another office or populating again discards
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,21 @@
 
     public bool IsDirty { get; set; }
 
+    /// <summary>
+    /// Null means that there is no result for the current office and entity: either none has been
+    /// recorded yet, or it was discarded because one of them changed since.
+    /// </summary>
     public bool? IsValid { get; set; }
 
+    /// <summary>
+    /// True from the moment Validate records a result until that result is discarded.
+    /// </summary>
     public bool IsValidated { get; set; }
 
+    /// <summary>
+    /// The errors of the recorded result. Null until the first one is recorded, and an empty list
+    /// after a result has been discarded.
+    /// </summary>
     public IList<IValidationError> ValidationErrors { get; set; }
     public event PropertyChangedEventHandler PropertyChanged;
     [AspectTarget]
@@ -54,7 +67,8 @@
     /// <summary>
     /// Street, City, PostCode and CountryCode have no fields and are read from this lookup, so the
     /// setter raises their change events by hand. A null lookup clears Name and makes all four read
-    /// as empty strings.
+    /// as empty strings. Assigning a different lookup also discards the recorded validation result,
+    /// while assigning the one already held keeps it.
     /// </summary>
     public IQuasalixSupervisingOfficeLookup QuasalixSupervisingOfficeLookup
     {
@@ -64,6 +78,8 @@
       }
       set
       {
+        // A binding can write back the office already held, which changes nothing that was validated.
+        var officeChanged = !ReferenceEquals(m_QuasalixSupervisingOfficeLookup, value);
         m_QuasalixSupervisingOfficeLookup = value;
         // The entity is written only after Populate has attached one, so a lookup set before then
         // changes only this object.
@@ -72,6 +88,11 @@
           m_CrmCpcDefault.QuasalixSupervisingOffice = m_QuasalixSupervisingOfficeLookup;
         }
 
+        if (officeChanged)
+        {
+          DiscardValidationResult();
+        }
+
         Name = m_QuasalixSupervisingOfficeLookup == null ? string.Empty : m_QuasalixSupervisingOfficeLookup.Name;
 
         RaisePropertyChanged("Street");
@@ -164,35 +185,74 @@
 
     /// <summary>
     /// This must run before Validate, because Validate reads WrappedEntity. The entity is stored
-    /// first so the lookup setter writes back to it.
+    /// first so the lookup setter writes back to it. The validation result is discarded here as well,
+    /// because the setter does not notice a new entity that shares the office of the previous one.
     /// </summary>
     public void Populate(ICrmCpcDefault crmCpcDefault)
     {
       m_CrmCpcDefault = crmCpcDefault;
+      DiscardValidationResult();
       QuasalixSupervisingOfficeLookup = m_CrmCpcDefault.QuasalixSupervisingOffice;
     }
 
     public IList<IValidationError> Validate(ValidationContext context, System.ComponentModel.ISynchronizeInvoke uiContext)
     {
-      // The error list is kept in ValidationErrors, and IsValid becomes true only when that list
-      // is empty.
-      ValidationErrors = WrappedEntity.Validate(context).ToList();
-      IsValid = !ValidationErrors.Any();
+      var validatedEntity = m_CrmCpcDefault;
+      var validatedOffice = m_QuasalixSupervisingOfficeLookup;
+      IList<IValidationError> validationErrors = WrappedEntity.Validate(context).ToList();
+
+      // The office or the entity can be exchanged while the validation runs. Its result then no
+      // longer fits the current data, so it is returned to the caller but not recorded.
+      if (ReferenceEquals(validatedEntity, m_CrmCpcDefault)
+        && ReferenceEquals(validatedOffice, m_QuasalixSupervisingOfficeLookup))
+      {
+        // The error list is kept in ValidationErrors, and IsValid becomes true only when that list
+        // is empty.
+        ValidationErrors = validationErrors;
+        IsValid = !validationErrors.Any();
+        IsValidated = true;
+      }
 
       if (PropertyChanged != null)
       {
-        // With a UI context, the IsValid notification is handed to its SafeInvokeAsync; otherwise
-        // it is raised directly on the calling thread.
+        // With a UI context, the notifications are handed to its SafeInvokeAsync; otherwise they
+        // are raised directly on the calling thread.
         if (uiContext != null)
         {
-          uiContext.SafeInvokeAsync(x => PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(y => y.IsValid))));
+          uiContext.SafeInvokeAsync(x => RaiseValidationStateChanged());
         }
         else
         {
-          PropertyChanged(this, new PropertyChangedEventArgs(this.GetMemberName(x => x.IsValid)));
-        }
-      }
-      return ValidationErrors;
+          RaiseValidationStateChanged();
+        }
+      }
+
+      // The local list is returned because a handler may have discarded the recorded one by now.
+      return validationErrors;
+    }
+
+    /// <summary>
+    /// Drops the recorded validation result once the data it describes has been replaced. Without a
+    /// recorded result nothing changes and no event is raised.
+    /// </summary>
+    private void DiscardValidationResult()
+    {
+      if (IsValid == null && !IsValidated)
+      {
+        return;
+      }
+
+      ValidationErrors = new List<IValidationError>();
+      IsValid = null;
+      IsValidated = false;
+      RaiseValidationStateChanged();
+    }
+
+    private void RaiseValidationStateChanged()
+    {
+      RaisePropertyChanged("ValidationErrors");
+      RaisePropertyChanged("IsValidated");
+      RaisePropertyChanged("IsValid");
     }
 
     private void RaisePropertyChanged(string propertyName)
